Writing a value that an item already holds should cost next to nothing, yet the Distance, Index, ShapeNarrowingLook and ShapeOverlapWidthNarrowing setters on the multi-step narrowing item wrapper still create a short-lived object on every such write, only to throw it away once the comparison finds nothing to do. Bound editors can push unchanged values often, so this is needless garbage on the commonest path. Make a write of an equal value free of that allocation in all four setters. Writes that do change something must behave exactly as now, including the transaction they run in.

The four setters all have the same shape: compare the current value with the incoming one, and if they differ, call TransactionManagerHelper.UseTransaction with a lambda that assigns to DataItem. Read casually, the equal case looks free, because the whole call sits inside the if. It is not free, and the reason lies in how C# treats the lambda rather than in anything the setter spells out.

Each lambda captures value, which is the setter's implicit parameter. A captured parameter cannot stay an ordinary argument; the compiler moves it into a small heap object, and since a parameter is in scope for the whole body, that object is created on entry. The comparison then reads the incoming value back out of it. So the allocation comes before the test that was meant to avoid the work. Only the delegate built from the lambda is really confined to the branch.

Take an item whose Distance is 120. Assigning 120 today creates the capture object, copies 120 and the wrapper reference into it, finds that 120 != 120 is false, and returns, leaving the object for the collector. With the write moved out of the setter, the same assignment compares 120 with 120 and returns, and no capture object is made, because nothing in the setter body captures anything any more.

Now assign 150 to the same item. Today that is one capture object, one delegate and one UseTransaction call that sets DataItem.Distance to 150. Afterwards the setter finds the difference and calls AssignDistance(150), which creates one capture object and one delegate and makes the same UseTransaction call with the same transaction id. The changing path gains a plain method call and no extra allocation, which is negligible beside running a transaction.

The equal case deserves the attention because these are binding properties. An editor that commits on focus loss, or a control that writes back what it has just read, will probably assign unchanged values far more often than new ones. MultiStepNarrowingRefViewModel also creates one of these wrappers per item it adds, so the waste scales with the number of items in the list. Each object is small, and I expect less garbage collection pressure rather than a visible jump in speed; I would not claim more than that without measuring.

I considered copying value into a local inside the if and capturing the local instead. That also delays the allocation, but it depends on a line that looks redundant, and the next person to tidy the setter would probably fold it away and bring the cost back unnoticed. A separate method makes the boundary structural: the capture belongs to the method that performs the write, and the setter is left with only a comparison and a call.

A single shared helper that takes the assignment as a delegate would be shorter, and it is the tempting way to remove the repetition. It would defeat the purpose, though, since each setter would still have to build the lambda itself, capture value, and pay on entry just as before. A form of UseTransaction that takes the value as an argument could avoid the capture altogether, but that means a change to a helper the rest of the program probably relies on, which is too much for this gain. Four small typed methods are the repetition I accept, with a comment explaining why they exist so that nobody merges them back.

Behaviour has to stay put. The comparisons remain in the setters, with the same operands and the same operator, so what counts as equal does not move. The lambdas still assign to the same DataItem members, still run inside UseTransaction, and still use Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues. The setters raise no notification of their own, and the existing remark in the Distance setter that DataItem.Changed is what reports the change stays true. The new methods are private, so the surface that bindings and other classes use is the same.

One hazard comes with the split: the new methods do no comparison, so calling one directly with an equal value would open a transaction for nothing. Each has exactly one caller, placed behind its check, and the comment states that order as a requirement. I prefer that to repeating the comparison inside, which would read the data item a second time on every real change.

Tests should pin both sides for each property. Writing an equal value must not reach the data item's setter, and writing a different one must assign exactly that value once, for instance Index going from 3 to 4. For the allocation itself, a check can warm up a setter against a simple stub item, repeat an equal write many times, and compare the thread's allocated bytes before and after; the stub's own getter must not allocate, or it would blur the result. All four setters need this, since each has its own lambda and could regress alone.

@@ -45,9 +45,7 @@
                 // DataItem.Changed reports the change and OnMultiStepNarrowingChanged handles it.
                 if (Distance != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
-                        () => DataItem.Distance = value);
+                    AssignDistance(value);
                 }
             }
         }
@@ -65,9 +63,7 @@
             {
                 if (Index != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
-                        () => DataItem.Index = value);
+                    AssignIndex(value);
                 }
             }
         }
@@ -79,9 +75,7 @@
             {
                 if (ShapeNarrowingLook != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
-                        () => DataItem.ShapeNarrowingLook = value);
+                    AssignShapeNarrowingLook(value);
                 }
             }
         }
@@ -92,12 +86,49 @@
             {
                 if (ShapeOverlapWidthNarrowing != value)
                 {
-                    TransactionManagerHelper.UseTransaction(
-                        TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
-                        () => DataItem.ShapeOverlapWidthNarrowing = value);
+                    AssignShapeOverlapWidthNarrowing(value);
                 }
             }
         }
+
+        #region TransactionalWrites
+
+        // Each lambda below captures its method's parameter, and the object that holds a captured
+        // parameter is created on entry to the method, before any statement runs. With the lambdas
+        // here instead of in the setters, a setter that is given an equal value creates no such
+        // object. Do not move them back into the setters.
+        // None of these methods compares values: call them only after the setter has found a
+        // difference, otherwise a transaction is opened for nothing.
+
+        private void AssignDistance(short newDistance)
+        {
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
+                () => DataItem.Distance = newDistance);
+        }
+
+        private void AssignIndex(ushort newIndex)
+        {
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
+                () => DataItem.Index = newIndex);
+        }
+
+        private void AssignShapeNarrowingLook(ShapeNarrowingLook newLook)
+        {
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
+                () => DataItem.ShapeNarrowingLook = newLook);
+        }
+
+        private void AssignShapeOverlapWidthNarrowing(ShapeOverlapWidthNarrowing newNarrowing)
+        {
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.Fixed_ShapeLine_MultiStepNarrowingRef_SetPropertyValues,
+                () => DataItem.ShapeOverlapWidthNarrowing = newNarrowing);
+        }
+
+        #endregion
 
         #region Cleanup
 
